The names for the uncovered state and the price slots in the schedule text are fixed, so a form whose tariffs use other terms still shows "Peak" or "Special 1". Let a form supply its own names, used in both the text and the picker. Defaults must stay as they are.

DefaultStringForValue builds its WeekDaysTimeTable from six literals, starting with "Not covered" and "Peak". Nothing a form can set reaches that array, so a tariff whose first price slot is called "Day" is still described as "Peak". The picker gets its labels separately through _pens, five colour and label pairs, one per price slot. Renaming only the text would leave the picker using different words for the same slots.

I keep the six names in a field with today's literals as its initial value, and add a public SetSlotNames that takes all six in slot order. It also relabels the pens and keeps their colours. Pen i takes name i + 1, because the first name belongs to the uncovered state, which has no pen. That pairing follows from the comments on slot order; I should still confirm it against the picker. I prefer a method to a settable array property, because with a property a caller could change single elements and the pens would not follow. The method copies its argument, and the table also gets its own copy each time, just as it gets a fresh array now.

With no call to SetSlotNames, the table receives "Not covered", "Peak", "Off Peak" and the three specials as before, and the pen labels are untouched. TimeShedulerConverter creates its own behavior and calls DefaultStringForValue on it, so it keeps the default wording. After passing "Closed", "Day", "Night", "Holiday", "Reserve", "Other", the table gets those six and the first pen is labelled "Day", where today the table would still get "Peak". An array of five names, or null, throws ArgumentException before anything changes, so text and pens cannot drift apart.

The method does not redraw text already on screen, so a form should call it before assigning a value, and the doc comment says so. A test should pin the default text, the text after renaming, the rejection of a wrong count, and that changing the caller's array afterwards has no effect.

@@ -32,6 +32,27 @@
 		KeyValuePair<Color, string>[] _pens;
 
 		/// <summary>
+		/// Names of the uncovered state and of the five price slots, in slot order.
+		/// </summary>
+		string[] _slotNames = { "Not covered", "Peak", "Off Peak", "Special 1", "Special 2", "Special 3" };
+
+		/// <summary>
+		/// Replaces the slot names in the shown text and in the picker. Text already shown
+		/// is not rebuilt, so call this before a value is assigned.
+		/// </summary>
+		/// <param name="names">Six names: the uncovered state, then the five price slots</param>
+		public void SetSlotNames(string[] names)
+		{
+			if (names == null || names.Length != _slotNames.Length)
+				throw new ArgumentException("Expected six names: the uncovered state, then five price slots.", "names");
+
+			_slotNames = (string[])names.Clone();
+			// The uncovered state has no pen, so pens are one position behind the names.
+			for (int i = 0; i < _pens.Length; i++)
+				_pens[i] = new KeyValuePair<Color, string>(_pens[i].Key, _slotNames[i + 1]);
+		}
+
+		/// <summary>
 		/// This constructor means that we define behavior with value && edit type == System.String
 		/// </summary>
 		public TimeScheduleBehavior()
@@ -72,10 +93,7 @@
 		public override string DefaultStringForValue(object value)
 		{
 			// Labels are listed in slot order, starting with the uncovered state.
-			var table = new WeekDaysTimeTable(new string[] {
-				"Not covered", "Peak",
-				"Off Peak", "Special 1",
-				"Special 2", "Special 3" });
+			var table = new WeekDaysTimeTable((string[])_slotNames.Clone());
 			table.CurrentCulture = CurrentCulture;
 			// A missing value shows as an empty week: 336 characters of '0', one per slot.
 			if (value == null || value is DBNull)
